In the Powerpoint window, edits typed but not yet stored with Update are lost without a word when the user steps to another entry or closes the window. Someone who adjusts a placement and moves on finds the old values still in the list. Leaving an entry with unsaved edits, by stepping forward, stepping back or closing, should first ask whether to save them, drop them or stay. With nothing unsaved, no question should appear. Stepping back when the preceding entry does not exist should simply leave the current entry in place.

The window works on a copy of the data. The user types into text boxes, and the values reach the entry only when UpdateConfigFromForm copies them across. UpdateConfiguration does no more than enable the Update button, and its comment says that the entry stays untouched until the copy runs. So between typing and pressing Update there is a state in which the form and the entry disagree.

Nothing in the navigation respects that state. PreviousConfig looks up the entry with the preceding Id, assigns it to _config and refreshes the form from it, which overwrites the text boxes. NextConfig starts straight away with a check on the stored entry, and its own comment admits that unsaved edits do not count. Closing is no kinder: PopulateForms waits for the window to close, and only edits saved meanwhile have been applied.

Take an entry with Id 2 whose Width is 500, and suppose the user types 640 and steps back. Today configId is 1, entry 1 is loaded into the form, and entry 2 still holds 500. The ribbon command hands the string from PopulateForms on to the code that writes it to Excel, so the old 500 is what the worksheet receives, and the user has had no hint of it.

With the new behaviour the same step finds entry 1, sees that there are unsaved edits, and asks about entry 2. Yes copies 640 into entry 2 and then shows entry 1. No leaves 500 stored and shows entry 1. Cancel keeps entry 2 on screen with 640 still in the box and the Update button still enabled.

The first design question is how to know that something is unsaved. The Update button's IsEnabled looks like a ready answer, but it is a display property that the window can set for its own reasons, and I would be relying on its handlers to disable it after each save. Comparing every text box with the entry is the other candidate, but numbers make that fragile: 12.50 and 12.5 are the same placement but different text.

I therefore keep a private flag, _hasUnsavedChanges, beside the other static state. UpdateConfiguration raises it, because that is already the call that reports a pending change. UpdateConfigFromForm lowers it as its last statement, so if a conversion fails halfway the edits still count as unsaved. Any save that goes through this method is covered, whichever handler starts it.

RefreshUserForm needs the same care it already takes with the button. Assigning Text fires the TextChanged handlers, which enable Update, so loading an entry would raise the flag too. Lowering it after the last assignment, next to the line that disables the button, means that a freshly loaded entry counts as clean. Without that, every step would raise a question about edits nobody made.

The question itself lives in one helper, ConfirmLeavingEntry, which returns whether the form may leave the entry. With the flag down it returns true at once, so ordinary navigation is unchanged. Otherwise it shows a message box with Yes, No and Cancel, owned by the Powerpoint window so that it cannot slip behind it. Saving silently on every step would be shorter, but it would take away the chance to abandon an experiment, which the separate Update button clearly allows.

Yes and No each leave the form in agreement with the entry. Yes runs UpdateConfigFromForm and disables Update, since nothing is pending any more. No reloads the stored values through RefreshUserForm. That matters in NextConfig, where the required-field check follows: if it fails, the user stays on the entry, and the form should then show the stored values the check judged, not text that has just been discarded.

In NextConfig the question has to come before that check. Consider a new entry filled in on screen but never stored. Today the check sees the empty stored entry and refuses, although the boxes are full. Now Yes stores the text first and the check judges what the user actually typed. If something is still missing, the form stays put with the error text, and the typed values are already in the entry.

In PreviousConfig I ask only once there is somewhere to go. The present code assigns the lookup result directly to _config, so with entries 1 and 3, stepping back from 3 searches for 2, finds nothing and leaves _config null while entry 3 stays on screen. The next step would then fail on _config.Id, and so would my question's text. Holding the result in a local and returning when it is null keeps entry 3 current, and it avoids asking about a move that will not happen.

Closing is handled by subscribing to the window's Closing event in PopulateForms, after the initial refresh and before ShowDialog. Each call creates its own window, so handlers do not pile up. A refusal sets Cancel on the event arguments and the window stays open. I do not add a required-field check here: choosing to save on the way out stores what was typed and closes, even if the entry is incomplete, because refusing to close would be a new rule that nobody asked for.

Some limits are worth accepting. Typing a value and then typing the old one back still counts as unsaved, which costs one needless question and loses nothing. The flag also depends on the window calling UpdateConfiguration for every kind of input. Its code does call that method, and the text boxes are covered according to the comment in RefreshUserForm, but whether ticking the chart checkbox does the same still has to be checked. Public signatures stay as they are, so the ribbon command and the window's handlers compile unchanged.

A test should pin down the outcomes for the 500 and 640 case: Yes leaves 640 in entry 2, No leaves 500, and Cancel leaves entry 2 current with 640 in the box. It should also confirm that stepping right after a load, or right after UpdateConfigFromForm, asks nothing, and that stepping back from 3 with no entry 2 stays on 3. Since the message box is modal, these are probably manual checks or UI automation, run once for each of the three ways of leaving an entry.

@@ -30,6 +30,11 @@
         /// </summary>
         private static PowerpointConfig _config;
         private static List<PowerpointConfig> _configs;
+        /// <summary>
+        /// True while the form holds edits that have not been copied into _config. Loading an entry
+        /// or saving the form resets it.
+        /// </summary>
+        private static bool _hasUnsavedChanges;
         #endregion
 
         #region user interface methods
@@ -75,6 +80,9 @@
                 }
 
                 RefreshUserForm(_config);
+                // Closing the window leaves the current entry just as stepping does, so it asks
+                // about unsaved edits too.
+                _powerpoint.Closing += ConfirmClosing;
                 // Blocks until the window closes; edits saved meanwhile have already been applied
                 // to the objects in _configs.
                 _powerpoint.ShowDialog();
@@ -112,7 +120,9 @@
                 _powerpoint.TextBoxWidth.Text = _config.Width.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 // Assigning Text above fires the window's TextChanged handlers, which enable
-                // Update. Disabling it last marks the freshly loaded entry as unchanged.
+                // Update and flag unsaved changes. Resetting both last marks the freshly loaded
+                // entry as unchanged.
+                _hasUnsavedChanges = false;
                 _powerpoint.ButtonUpdate.IsEnabled = false;
             }
             catch
@@ -148,8 +158,14 @@
 
         public static void NextConfig()
         {
-            // Validation reads the stored entry, not the text boxes, so unsaved edits do not
-            // count. A failing check leaves the form on the current entry with the error text set.
+            // Ask before validating: the check below reads the stored entry, not the text boxes,
+            // so edits the user wants to keep must be stored first.
+            if (!ConfirmLeavingEntry())
+            {
+                return;
+            }
+
+            // A failing check leaves the form on the current entry with the error text set.
             if (!RequiredFieldsPresent())
             {
                 return;
@@ -182,10 +198,60 @@
                 return;
             }
 
-            _config = _configs.FirstOrDefault(c => c.Id.Equals(configId));
-            if (_config != null)
-            {
-                RefreshUserForm(_config);
+            // With a gap in the Ids there is nothing to step to: the current entry stays, and
+            // there is no reason to ask about its edits.
+            PowerpointConfig previousConfig = _configs.FirstOrDefault(c => c.Id.Equals(configId));
+            if (previousConfig == null || !ConfirmLeavingEntry())
+            {
+                return;
+            }
+
+            _config = previousConfig;
+            RefreshUserForm(_config);
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before the form leaves the current entry. Returns false when the
+        /// user chooses to stay on it.
+        /// </summary>
+        private static bool ConfirmLeavingEntry()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                _powerpoint,
+                string.Format("Entry {0} has unsaved changes. Do you want to save them?", _config.Id),
+                "Powerpoint",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    UpdateConfigFromForm();
+                    _powerpoint.ButtonUpdate.IsEnabled = false;
+                    return true;
+                case MessageBoxResult.No:
+                    // Reload the stored values, so that the form does not keep showing discarded
+                    // text if a later check holds it on this entry.
+                    RefreshUserForm(_config);
+                    return true;
+                default:
+                    // Cancel, or the question was dismissed: keep the edits and stay.
+                    return false;
+            }
+        }
+
+        private static void ConfirmClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Required fields are not checked here, so an incomplete entry can still be saved and
+            // the window closed.
+            if (!ConfirmLeavingEntry())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -225,6 +291,7 @@
         {
             // Only flags a pending change; the entry itself is untouched until
             // UpdateConfigFromForm runs.
+            _hasUnsavedChanges = true;
             _powerpoint.ButtonUpdate.IsEnabled = true;
         }
 
@@ -250,6 +317,9 @@
             _config.Top = PowerpointConfig.CFloat(_powerpoint.TextBoxTop.Text);
             _config.Height = PowerpointConfig.CFloat(_powerpoint.TextBoxHeight.Text);
             _config.Width = PowerpointConfig.CFloat(_powerpoint.TextBoxWidth.Text);
+
+            // Reset last, so edits still count as unsaved if a conversion above throws.
+            _hasUnsavedChanges = false;
         }
 
         public static string GetExcelFileNameFromOpenFileDialog()
